The cmdlet that lists GSM site groups wraps its whole body in a try/catch only to unwrap the AggregateException that comes from blocking on `Task.Result`. The handler rethrows the inner exception with `throw x`, which drops the frames where the failure happened. Everything sits in one nested method, so the cached path, the fetch and the output steps are hard to tell apart.

Please simplify it. Failures from the site groups request should reach the caller as the same exception type and message as today, with their original stack trace. Cached results, serialization and pipeline output must not change.

Today `GetDataAndWriteToPipeline` does everything inside one `try`. It first tries the serialized copy through `GetDataAndWriteToPipelineTryFromSerialator` and returns if that succeeds. Otherwise it gets the console client and throws if the client is null. It then declares `Task<GetSiteGroupsResponse> task` on its own line, builds the request, starts `GetSiteGroupsAsync` with the stop token and blocks on `task.Result`. Last, it serializes the response with part index -1 and writes it to the pipeline. The `catch ( AggregateException ae )` calls `ae.Handle` with a lambda that does `throw x`. The first inner exception escapes from the predicate, so the caller sees the inner exception rather than the wrapper.

That catch exists only because `Result` wraps every fault. Blocking through `GetAwaiter().GetResult()` throws the task's first exception directly. The explicit `Task<...>` local, the `try`, the `catch` and the lambda then have nothing left to do. There is a quiet bonus too. `throw x` inside the lambda restarts the exception's stack trace at the lambda. `GetResult` keeps the frames from where the request actually failed, so the diagnostics get better while the exception type and message stay the same.

I also want the method to read in the order it works. I am moving client creation, request construction and the blocking call into one private method, `GetSiteGroups`, which returns the response. `GetDataAndWriteToPipeline` is then just four steps: try the cache, fetch, serialize, write. The null-client check and its message move unchanged into the helper, and the two existing comments move with their lines. The comment about blocking on `Result` becomes false, so I am rewording it to describe the awaiter and the fact that exceptions no longer arrive wrapped. Once `Task` is no longer named anywhere, `using System.Threading.Tasks;` is unused and goes. The cancellation token comes from `System.Threading` through `StopCmdletProcessing.Token` and does not need that import.

I considered keeping `Result` and swapping the catch for `ExceptionDispatchInfo.Capture(ae.InnerException).Throw()`. That would preserve the stack trace but keep the try/catch nesting this work is meant to remove. It would also need a new import. `GetAwaiter().GetResult()` is the standard way to block on a task in synchronous code and needs nothing new.

Here are two examples. Suppose the request faults with, say, an `HttpRequestException`. Now, `task.Result` throws an `AggregateException` holding it, `Handle` hands it to the lambda, and `throw x` rethrows it with a trace that begins in the lambda. After the change, `GetResult` throws the same `HttpRequestException` object with its original frames intact. Now suppose the user stops the cmdlet while the request is running. Now, `Result` throws an `AggregateException` around a `TaskCanceledException`, which the handler unwraps. After the change, `GetResult` throws the `TaskCanceledException` directly. In both cases the caller gets the same type and message as before.

Some edge cases need checking. If a faulted task carries several inner exceptions, both versions surface only the first, because `Handle` stops at the first throw from the predicate. The old `catch` also covered `GetDataAndWriteToPipelineTryFromSerialator`, `Serialize` and `WriteObject`. Those are probably synchronous and never raise an `AggregateException` themselves, but I still have to confirm that for the serialator calls. If they could, they would now propagate wrapped instead of unwrapped. The cached path returns before any fetch, so its behaviour does not change. The file name built with -1 and `"json"` is the same, so saved data stays compatible. The public parameters and the cmdlet name stay as they are.

A test should pin down three things. First, a fault in `GetSiteGroupsAsync` reaches the caller as the original exception type, not an `AggregateException`. Second, cancelling through the stop token surfaces a `TaskCanceledException`. Third, when the serialator already holds a response, the client is never asked for one. A fourth check is that a null client still produces the "Console client object could not be instantiated." message.

@@ -1,6 +1,5 @@
 using System;
 using System.Management.Automation;
-using System.Threading.Tasks;
 using Belnetia.UnityAPI.PowerShell.Serialization;
 using Belnetia.UnityAPI.SDK.Client;
 using Belnetia.UnityAPI.SDK.Client.ConsoleGsm.Models;
@@ -29,38 +28,32 @@
         public System.String SiteId { get; set; }
         protected override string SerialatorFilename => nameof(GetUnityAPIConsoleGSMSiteGroupsCommand);
         protected override void GetDataAndWriteToPipeline() {
-            try {
-                // A single response is written to one file, which is replaced on each run, so
-                // earlier files are not deleted first.
-                if ( GetDataAndWriteToPipelineTryFromSerialator<GetSiteGroupsResponse>(enableMultiParts: false) ) {
-                    return;
-                }
+            // A single response is written to one file, which is replaced on each run, so
+            // earlier files are not deleted first.
+            if ( GetDataAndWriteToPipelineTryFromSerialator<GetSiteGroupsResponse>(enableMultiParts: false) ) {
+                return;
+            }
 
-                var client = UnityAPIClient.GetConsoleGsmClient();
-                if ( client == null ) {
-                    throw new Exception("Console client object could not be instantiated.");
-                }
+            var response = GetSiteGroups();
+            // Part index -1 marks a single, unpaged response rather than a numbered page.
+            Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, -1, "json"), o: response);
+            WriteObject(response);
+        }
 
-                Task<GetSiteGroupsResponse> task;
-                var request = new GetSiteGroupsRequest {
-                    GsmKey = GsmKey,
-                    SiteId = SiteId
-                };
-                // Blocking on Result keeps the cmdlet synchronous, and stopping the cmdlet cancels
-                // the request through the token.
-                task = client.GetSiteGroupsAsync(request, cancellationToken: StopCmdletProcessing.Token);
-                var response = task.Result;
-                // Part index -1 marks a single, unpaged response rather than a numbered page.
-                Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, -1, "json"), o: response);
-                WriteObject(response);
+        private GetSiteGroupsResponse GetSiteGroups() {
+            var client = UnityAPIClient.GetConsoleGsmClient();
+            if ( client == null ) {
+                throw new Exception("Console client object could not be instantiated.");
             }
-            catch ( AggregateException ae ) {
-                // Unwraps the AggregateException from Task.Result and rethrows the first inner
-                // exception.
-                ae.Handle(x => {
-                    throw x;
-                });
-            }
+
+            var request = new GetSiteGroupsRequest {
+                GsmKey = GsmKey,
+                SiteId = SiteId
+            };
+            // Blocking through the awaiter keeps the cmdlet synchronous and rethrows the task's
+            // first exception directly instead of wrapping it in an AggregateException; stopping
+            // the cmdlet cancels the request through the token.
+            return client.GetSiteGroupsAsync(request, cancellationToken: StopCmdletProcessing.Token).GetAwaiter().GetResult();
         }
     }
 }
